One bad plug-in currently breaks every platform. All discovery runs in the static constructor, so any of these failures escapes it:

- a common DLL that won't load
- a plug-in DLL that won't load or only partly resolves its types
- a plug-in type whose constructor or GetConfigure throws
- a configuration without a descriptor
- a missing Common folder

When that happens the type can never be initialised again, and nothing can resolve the service. Discovery should isolate each common DLL, plug-in DLL, plug-in type and cloud-filled descriptor. Failures should be logged and skipped so the remaining platforms are still offered. The same isolation is wanted when cloud data is applied, so one bad entry does not stop the others.

Everything the manager knows comes out of its static constructor. It lists the DLLs in the Common and Platforms folders and loads them into the current domain. It collects concrete, non-generic IConfigureService types, creates each one that has a public parameterless constructor and calls GetConfigure. Then it keeps the newest configuration per descriptor Id and starts a background task that fills the descriptors from cloud data. None of the synchronous steps is guarded. A throw anywhere in them leaves the static constructor as an exception. The CLR then marks the type as failed, and every later attempt to create a PlatformManager raises TypeInitializationException.

That matters because of how the manager is reached. The daemon builds its container from the assembly that holds PlatformManager, and the platform tests resolve ICalabashService from a container built from that same assembly. So a failed type initialiser means the whole service cannot be resolved, and every platform is lost, not just the broken one.

Many failures can cause this, and each belongs to a single plug-in or a single file. AppDomain.Load on a corrupt or wrong-bitness common DLL throws, and so does the AssemblyResolve handler when Assembly.LoadFrom hits a bad image. Assembly.GetTypes throws ReflectionTypeLoadException as soon as one type in a plug-in cannot be resolved, for instance because a dependency is missing. A plug-in constructor or its GetConfigure may throw. A GetConfigure that returns a Configure whose Descriptor is null makes the grouping query throw a NullReferenceException on r.Descriptor.Id. Separately, when the Platforms folder exists but Common does not, Directory.GetFiles(commonAssemblyPath) throws DirectoryNotFoundException. The comments around the paths suggest Common is only a dependency folder, so that should not be fatal.

Take a Platforms folder with two plug-ins, A and B, where B's configure type throws in its constructor. Today the exception travels through configureTypeList.ForEach and out of the static constructor. Resolving ICalabashService then fails with TypeInitializationException, and A is never offered either. After the change, B's failure is wrapped together with the type's full name and logged. B contributes nothing, and Configures holds A's configuration. PlatformDescriptorList then returns one descriptor once the cloud task signals. A second case is a deployment with Platforms but no Common folder. Today discovery dies on the directory listing. After the change the common list is simply empty and discovery goes on. The AssemblyResolve handler already copes with missing folders, because File.Exists is false there and that path is skipped.

The shape of the fix is per-item isolation at each stage, not one catch around the whole constructor. A single outer catch would keep the type alive, but it would throw away every plug-in found after the failing one. Which plug-ins survived would then depend on the order of Directory.GetFiles, which is not what anyone wants. So the common DLL loop, the plug-in DLL loop and the configure type loop each get their own try/catch inside the ForEach lambda. On failure the item is logged and the loop moves on.

For logging I stay with the one call the file already uses, log4.Error with an exception. To keep the context, I wrap the original exception in an InvalidOperationException whose message names the DLL or type. That way the log says which plug-in was dropped without my guessing at other overloads of the logger.

Partially loadable plug-in assemblies deserve better than being dropped whole. ReflectionTypeLoadException carries the types that did load in its Types array, with null in the slots that failed, plus the individual LoaderExceptions. I add a small static helper that returns asm.GetTypes() normally. On that exception it logs the summary and each loader exception, and returns the non-null types. This way a DLL that has a valid configure type next to, say, an unrelated class with a broken reference still contributes its platform. Any other failure while loading or listing a plug-in DLL is caught by the per-file guard around both steps.

Configurations without a descriptor are not an error of the manager, but they cannot be grouped by Id. I filter them out alongside null configurations in the grouping query. Because such a configuration points to a faulty plug-in, I log one error per dropped item before grouping. Null configurations keep being dropped silently, as the comment already says. The ordering by MainVersion then SubVersion stays as it is: for one Id at 1.5, 2.0 and 2.3, the 2.3 configuration still wins.

The background fill has the same weakness on a smaller scale. The ForEach over configInfoList runs every assignment for every matched configuration inside one lambda. An exception for one entry ends the loop, so every later configuration keeps the values GetConfigure produced, and the whole task is reported as faulted. I wrap each entry's assignments in its own try/catch and log the failure with the descriptor Id. An entry that fails midway may still be partly filled, which the continuation's comment already allows for. The continuation itself is untouched: it still sets the event whether the task faulted or not. A failure in CloudProvider.GetDescriptors still faults the task and is logged there.

One concrete way an entry can throw today is a null element in the cloud currency list. The DefaultCurrency lookup reads x.Name on every element and would hit a NullReferenceException. I make that predicate skip null elements, so such a list yields the matching currency or null, as the comment promises. The list assigned to CurrencyList is unchanged, so callers still see exactly what the cloud sent.

Things that stay the same: the missing-Platforms shortcut still signals at once and leaves Configures empty. The AssemblyResolve order of plug-in folder, common folder, then bitness folder is untouched. Common assemblies are still loaded before any plug-in. The constructor rule for skipping types without a public parameterless constructor is unchanged. The getters and their AutoResetEvent hand-off are not touched, and neither are the public names, so both container setups keep working.

I also correct the comments so they stay true. The file header gains a sentence on how failures are treated. The Common path gets a note that the folder is optional. The Configures summary says that failed plug-ins are absent. The grouping comment mentions the descriptor filter, and the type-filter comment mentions unloadable types.

A test should pin down the isolation rather than the logging. With one plug-in whose constructor or GetConfigure throws and one healthy plug-in, resolving ICalabashService must succeed. PlatformDescriptorList must then contain the healthy plug-in's descriptor and not the broken one. A second case is a test host without a Common folder, where discovery must still find the plug-ins. If the cloud side can be faked, a descriptor with a null entry in its currency list should still be filled, with DefaultCurrency matching by name or staying null.

@@ -3,7 +3,9 @@
  * one to describe itself, and exposes the result as platform descriptors and platform services.
  * All discovery runs once, in the static constructor. Common DLLs are loaded, plug-in types
  * implementing IConfigureService are instantiated, and only the newest configuration per
- * descriptor Id is kept. A background task then fills each descriptor from cloud data. The static
+ * descriptor Id is kept. A failure in one common DLL, plug-in DLL, plug-in type or descriptor is
+ * logged and skipped, so the remaining plug-ins are still offered and the type still initialises.
+ * A background task then fills each descriptor from cloud data. The static
  * AutoResetEvent is signalled when that task ends, and both interface getters wait on it before
  * building their lazily cached lists.
  */
@@ -31,6 +33,10 @@
         /// </summary>
         static string platformsAssemblyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Platforms");
         
+        /// <summary>
+        /// Shared dependency folder. It is optional: when it is missing, no common DLLs are
+        /// preloaded and plug-ins are still discovered.
+        /// </summary>
         static string commonAssemblyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Common");
         static string x64 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Common", "x64");
         static string x86 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Common", "x86");
@@ -46,7 +52,7 @@
 
         /// <summary>
         /// Shared by every instance; once startup finishes it holds the single newest configuration
-        /// per descriptor Id.
+        /// per descriptor Id. Plug-ins that failed to load or configure are not in it.
         /// </summary>
         static List<Configure> Configures = new List<Configure>();
 
@@ -62,7 +68,9 @@
             }
             // Names are kept without extension because AppDomain.Load takes an assembly name, not
             // a path.
-            List<string> commonFile = Directory.GetFiles(commonAssemblyPath).Where(p => Path.GetExtension(p) == ".dll").Select(p => Path.GetFileNameWithoutExtension(p)).ToList();
+            List<string> commonFile = Directory.Exists(commonAssemblyPath)
+                ? Directory.GetFiles(commonAssemblyPath).Where(p => Path.GetExtension(p) == ".dll").Select(p => Path.GetFileNameWithoutExtension(p)).ToList()
+                : new List<string>();
             List<string> files = Directory.GetFiles(platformsAssemblyPath).Where(p => Path.GetExtension(p) == ".dll").Select(p => Path.GetFileNameWithoutExtension(p)).ToList();
 
             // Load resolves plug-ins by simple name from these folders, the bitness one included
@@ -77,16 +85,36 @@
                 return file == null ? null : Assembly.LoadFrom(file);
             };
 
-            // Common assemblies are loaded into the domain ahead of any plug-in assembly.
-            commonFile.ForEach(p => AppDomain.CurrentDomain.Load(p));
+            // Common assemblies are loaded into the domain ahead of any plug-in assembly. A common
+            // DLL that cannot be loaded is logged and skipped; plug-ins that need it fail on their
+            // own below.
+            commonFile.ForEach(p =>
+            {
+                try
+                {
+                    AppDomain.CurrentDomain.Load(p);
+                }
+                catch (Exception ex)
+                {
+                    log4.Error(new InvalidOperationException(String.Format("Common assembly {0} could not be loaded and is skipped.", p), ex));
+                }
+            });
 
             files.ForEach(p =>
             {
-                Assembly asm = AppDomain.CurrentDomain.Load(p);
-                // Only concrete, non-generic types implementing IConfigureService qualify, and one
-                // plug-in DLL may contribute several.
-                var typeList = asm.GetTypes().Where(x => !x.IsAbstract && !x.IsGenericType && configureType.IsAssignableFrom(x)).ToList();
-                configureTypeList.AddRange(typeList);
+                try
+                {
+                    Assembly asm = AppDomain.CurrentDomain.Load(p);
+                    // Only concrete, non-generic types implementing IConfigureService qualify, and
+                    // one plug-in DLL may contribute several. Types the loader cannot resolve are
+                    // left out; the rest of the DLL still counts.
+                    var typeList = GetLoadableTypes(asm).Where(x => !x.IsAbstract && !x.IsGenericType && configureType.IsAssignableFrom(x)).ToList();
+                    configureTypeList.AddRange(typeList);
+                }
+                catch (Exception ex)
+                {
+                    log4.Error(new InvalidOperationException(String.Format("Platform assembly {0} could not be loaded and is skipped.", p), ex));
+                }
             });
             configureTypeList.ForEach(p =>
             {
@@ -96,14 +124,26 @@
                 // public parameterless one.
                 if (p.GetConstructors().All(x => x.GetParameters().Count() > 0))
                     return;             
-                IConfigureService service = Activator.CreateInstance(p) as IConfigureService;
-                configList.Add(service.GetConfigure());
+                // A type whose constructor or GetConfigure throws is logged and contributes
+                // nothing; the other types are still configured.
+                try
+                {
+                    IConfigureService service = Activator.CreateInstance(p) as IConfigureService;
+                    configList.Add(service.GetConfigure());
+                }
+                catch (Exception ex)
+                {
+                    log4.Error(new InvalidOperationException(String.Format("Platform type {0} failed to produce a configuration and is skipped.", p.FullName), ex));
+                }
             });
 
             // Keeps one configuration per descriptor Id, ordered by highest MainVersion and then
             // SubVersion: for one Id at 1.5, 2.0 and 2.3, the 2.3 configuration wins. Null
-            // configurations are dropped before grouping.
-            IEnumerable<Configure> newestConfigList = (from r in configList where r != null group r by r.Descriptor.Id into g select g.OrderByDescending(x => x.MainVersion).ThenByDescending(x => x.SubVersion).FirstOrDefault());
+            // configurations, and configurations without a descriptor, are dropped before
+            // grouping; the latter are logged because they point to a faulty plug-in.
+            configList.Where(p => p != null && p.Descriptor == null).ToList().ForEach(p =>
+                log4.Error(new InvalidOperationException("A platform configuration without a descriptor is skipped.")));
+            IEnumerable<Configure> newestConfigList = (from r in configList where r != null && r.Descriptor != null group r by r.Descriptor.Id into g select g.OrderByDescending(x => x.MainVersion).ThenByDescending(x => x.SubVersion).FirstOrDefault());
 
             Configures = newestConfigList.Where(p => p != null).ToList();
 
@@ -124,27 +164,36 @@
                 var configInfoList = (from r1 in Configures join r2 in descriptors.Where(x => x.Value.Item2 != null) on r1.Descriptor.Id equals r2.Key select new { config = r1, descriptor = r2.Value.Item2 });
                 configInfoList.ToList().ForEach(p =>
                 {
-                    // Fields not set here keep whatever GetConfigure produced. Null lists from the
-                    // cloud become empty ones, so callers need no null checks.
-                    p.config.Descriptor.ShortName = p.descriptor.Name;
-                    p.config.Descriptor.FullName = String.Format("{0}直播平台", p.descriptor.Name);
-                    p.config.Descriptor.WebUrl = p.descriptor.WebUrl;
-                    p.config.Descriptor.LogoImag = p.descriptor.LogoImagUrl;
-                    p.config.Descriptor.CurrencyList = p.descriptor.CurrencyList == null ? new List<PlatformCurrency>() : p.descriptor.CurrencyList;
-                    // Matched by name against the currency list assigned just above; stays null
-                    // when no currency carries the default name.
-                    p.config.Descriptor.DefaultCurrency = p.config.Descriptor.CurrencyList.Where(x => x.Name == p.descriptor.DefaultCurrencyName).FirstOrDefault();
-                    p.config.Descriptor.FaceList = p.descriptor.FaceList == null ? new List<Face>() : p.descriptor.FaceList;
-                    p.config.Descriptor.FaceTagStartWith = p.descriptor.FaceTagStartWith == null ? new List<string>() : p.descriptor.FaceTagStartWith;
-                    p.config.Descriptor.GradeList = p.descriptor.UserGradeList == null ? new List<UserGrade>() : p.descriptor.UserGradeList;
-                    p.config.Descriptor.Titles = p.descriptor.Titles == null ? new List<UserTitle>() : p.descriptor.Titles;
-                    p.config.Descriptor.GiftList = p.descriptor.GiftList == null ? new List<Gift>() : p.descriptor.GiftList;
-                    p.config.Descriptor.RoomGiftList = p.descriptor.RoomGiftList == null ? new List<Gift>() : p.descriptor.RoomGiftList;
-                    p.config.Descriptor.ActionMap = p.descriptor.ActionMap == null ? new ActionMap() : p.descriptor.ActionMap;
-                    p.config.Descriptor.EndpointList = p.descriptor.EndpointList == null ? new List<ServerEndpoint>() : p.descriptor.EndpointList;
-                    p.config.Descriptor.Template = p.descriptor.DanmuTemplate == null ? new DanmuDisplayTemplate() : p.descriptor.DanmuTemplate;
-                    p.config.OtherConfig = p.descriptor.OtherConfig == null ? new Dictionary<string, string>() : p.descriptor.OtherConfig;
-
+                    // Each entry is filled on its own: a failure is logged with the descriptor Id
+                    // and the remaining entries are still filled. The failing entry keeps the
+                    // fields assigned before the failure.
+                    try
+                    {
+                        // Fields not set here keep whatever GetConfigure produced. Null lists from
+                        // the cloud become empty ones, so callers need no null checks.
+                        p.config.Descriptor.ShortName = p.descriptor.Name;
+                        p.config.Descriptor.FullName = String.Format("{0}直播平台", p.descriptor.Name);
+                        p.config.Descriptor.WebUrl = p.descriptor.WebUrl;
+                        p.config.Descriptor.LogoImag = p.descriptor.LogoImagUrl;
+                        p.config.Descriptor.CurrencyList = p.descriptor.CurrencyList == null ? new List<PlatformCurrency>() : p.descriptor.CurrencyList;
+                        // Matched by name against the currency list assigned just above, skipping
+                        // null entries; stays null when no currency carries the default name.
+                        p.config.Descriptor.DefaultCurrency = p.config.Descriptor.CurrencyList.Where(x => x != null && x.Name == p.descriptor.DefaultCurrencyName).FirstOrDefault();
+                        p.config.Descriptor.FaceList = p.descriptor.FaceList == null ? new List<Face>() : p.descriptor.FaceList;
+                        p.config.Descriptor.FaceTagStartWith = p.descriptor.FaceTagStartWith == null ? new List<string>() : p.descriptor.FaceTagStartWith;
+                        p.config.Descriptor.GradeList = p.descriptor.UserGradeList == null ? new List<UserGrade>() : p.descriptor.UserGradeList;
+                        p.config.Descriptor.Titles = p.descriptor.Titles == null ? new List<UserTitle>() : p.descriptor.Titles;
+                        p.config.Descriptor.GiftList = p.descriptor.GiftList == null ? new List<Gift>() : p.descriptor.GiftList;
+                        p.config.Descriptor.RoomGiftList = p.descriptor.RoomGiftList == null ? new List<Gift>() : p.descriptor.RoomGiftList;
+                        p.config.Descriptor.ActionMap = p.descriptor.ActionMap == null ? new ActionMap() : p.descriptor.ActionMap;
+                        p.config.Descriptor.EndpointList = p.descriptor.EndpointList == null ? new List<ServerEndpoint>() : p.descriptor.EndpointList;
+                        p.config.Descriptor.Template = p.descriptor.DanmuTemplate == null ? new DanmuDisplayTemplate() : p.descriptor.DanmuTemplate;
+                        p.config.OtherConfig = p.descriptor.OtherConfig == null ? new Dictionary<string, string>() : p.descriptor.OtherConfig;
+                    }
+                    catch (Exception ex)
+                    {
+                        log4.Error(new InvalidOperationException(String.Format("Cloud data for platform {0} could not be applied.", p.config.Descriptor.Id), ex));
+                    }
                 });
 
             }).ContinueWith((t) =>
@@ -201,5 +250,25 @@
                 return ServiceList;
             }
         }
+
+        /// <summary>
+        /// Returns the types of a plug-in assembly. When some types cannot be loaded, for instance
+        /// because a dependency is missing, the loader errors are logged and the types that did
+        /// load are returned without the null entries.
+        /// </summary>
+        static IEnumerable<Type> GetLoadableTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                log4.Error(new InvalidOperationException(String.Format("Some types in platform assembly {0} could not be loaded.", asm.FullName), ex));
+                foreach (Exception loaderException in ex.LoaderExceptions.Where(x => x != null))
+                    log4.Error(loaderException);
+                return ex.Types.Where(x => x != null);
+            }
+        }
     }
 }
